The console host runs every queued command at once, and piped input can arrive before a single frame has run. That makes scripted play unreliable. Let a script pause for a number of seconds, with frames still running, before the next command. Explain the pause in the header.

Main reads stdin on a background thread into a ConcurrentQueue. Each pass of the frame loop drains the whole queue before calling Application.RunFrame. Someone typing by hand is slow enough that this works. Piped input is not: the lines likely land in the queue within the first pass, so every command runs in the same instant. Boot loads Home only at the end of the next frame, so a "play" in that burst meets an empty screen. Even when it does hit, "play" followed by "one" has no frame between them for GamePlay to load. The loop also exits as soon as input has ended and the queue is empty, so a script cannot stay to watch what happens after its last tap.

I want a "wait" command that takes seconds. It holds back the commands after it while frames keep running in real time. I could run one command per frame instead, but that changes what interactive users get today, and one frame is still not enough for animations or enemy moves to play out. A wait keeps existing behaviour unless a script asks for it. It belongs in Main, not in Command, because Command is the single-tap entry the tests call and returns at once. Only Main owns the frame loop and the clock.

The inner dequeue loop checks a second Stopwatch, idle, against the requested wait before it takes the next command. The outer exit condition also requires the wait to have passed, so a trailing "wait 3" keeps the game running for three seconds. The seconds are parsed with the invariant culture, so "1.5" means the same on every machine; this needs System.Globalization. A "wait" whose argument does not parse falls through to Command as before. A zero or negative wait holds nothing back. The header comment has to mention the new word.

Take "wait 1" as a line today: it prints "(no wait 1 button on the screen)". With the change it prints nothing, and the next command waits until a second has elapsed. Take the piped script "wait 1", "play", "wait 2", "one": "play" now taps the Home button after Home has loaded, and "one" comes two seconds into GamePlay. A test should pin down that a wait holds the queue and that the loop does not exit while a wait is pending.

@@ -1,9 +1,11 @@
 // The console start: registers the two levels, loads Home, runs frames in real time and takes a player's taps as
-// typed commands, one word a button. What the player sees is printed after each command and whenever it changes.
+// typed commands, one word a button. "wait" and a number of seconds lets play run that long before the next command,
+// so that a script piped in can tap in time. What the player sees is printed after each command and whenever it changes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -22,11 +24,20 @@
             ended = true;
         }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
+        Stopwatch idle = Stopwatch.StartNew();
+        double wait = 0;
         string shown = null;
-        while (!Application.quit && !(ended && typed.IsEmpty))
+        while (!Application.quit && !(ended && typed.IsEmpty && idle.Elapsed.TotalSeconds >= wait))
         {
-            while (typed.TryDequeue(out string command))
+            while (idle.Elapsed.TotalSeconds >= wait && typed.TryDequeue(out string command))
             {
+                // A wait holds the commands after it back while the frames run on.
+                if (command.StartsWith("wait ") && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    wait = seconds;
+                    idle.Restart();
+                    continue;
+                }
                 if (!Command(command)) Console.WriteLine("(no " + command + " button on the screen)");
                 shown = null;
             }
